Floats and doubles in a payload take the byte order of whatever machine runs the code, while shorts, ints and longs are always little-endian. A message built on a big-endian host therefore mixes two orders, and its peer misreads the floating-point fields. Make float and double little-endian everywhere, for reading and writing alike. Reading a negative long, in either byte order, must also work when the library is built with overflow checking; today it throws there. Payload bytes and decoded values on little-endian machines must stay exactly as they are, and the byte-order rules should no longer be spelled out separately in every accessor.

The payload class promises little-endian integers and keeps that promise by shifting bytes explicitly. The floating-point accessors do something else. putFloat and putDouble take whatever BitConverter.GetBytes returns and append it as it comes, and the Float and Double getters copy bytes into an array and hand it to BitConverter.ToSingle or ToDouble. Both of those follow the host, which the header comment openly admits. So the layout of a message depends on the machine that happens to build it.

Take 1.5f, whose bit pattern is 0x3FC00000. On a little-endian host putFloat appends 00 00 C0 3F, which agrees with how putInt would lay out the same bits. On a big-endian host it appends 3F C0 00 00. A putShort of 0x1234 in the same message still writes 34 12 on both machines. The result on the second host is one payload with two byte orders in it, and nothing in the data says so.

A round trip on a single machine hides this, because the getter makes the same host assumption as the writer and the two cancel out. The fault only appears when the bytes cross to a machine of the other kind. That matters here because message classes put coordinates through putDouble and then send the raw bytes on, so the layout is effectively a wire format. The receiver probably expects little-endian throughout, given how the integers are written.

There is a second, smaller gap in the same code. Long and LongReverse assemble a ulong and finish with a plain cast to long. In a default build that cast keeps the bits. In a build with overflow checking it throws OverflowException for any value with the top bit set. Eight FF bytes should read as -1, yet the ulong is 18446744073709551615 and does not fit in a long. The writers are already wrapped in unchecked for exactly this reason, so the readers ought to match.

The cause behind both is that every accessor carries its own copy of the byte-order logic. Each one spells out its offsets and shifts, and each decides for itself whether to trust the host or to guard a cast. I would rather state the order once and have the accessors say only how many bytes they need and which type the bits become.

The obvious narrow fix is to test BitConverter.IsLittleEndian and reverse the array in the four floating-point places. I don't like it: it adds a branch that never runs on ordinary hardware, so a mistake in it would sit unnoticed, and it adds four more copies of order handling. Converting through an integer bit pattern has no branch at all. The same path runs on every host, so a test on a common machine exercises the code that a big-endian one would use.

So I settle on three private helpers. readLittleEndian and readBigEndian gather a given number of bytes at the cursor into a ulong and then advance index by that number. writeLittleEndian sends the low bytes of a ulong out, least significant first. Two read helpers seem clearer to me than one with a flag, since LongReverse is the only big-endian reader and its name already says what it wants.

For double the conversion is simple, because BitConverter.DoubleToInt64Bits and Int64BitsToDouble work on the value and do not involve byte order. The float equivalents are missing from older target frameworks, and I don't want to narrow what the library can be built for. Instead I go through GetBytes and ToInt32 for writing, and GetBytes and ToSingle for reading. Both halves of each pair use the host's order, so it cancels and what remains is the plain 32-bit pattern.

With that in place 1.5f becomes 0x3FC00000 on any host, and writeLittleEndian with a count of 4 appends 00 00 C0 3F. Reading those four bytes gives 0x3FC00000 again and then 1.5f. On a little-endian machine this is byte for byte what the present code produces, so existing peers there notice nothing. For the long case, eight FF bytes still gather into the same large ulong, but the unchecked cast now returns -1 whatever the build setting.

Negative values on the writing side need a moment's care. Casting a negative short or int to ulong extends the sign into the upper bytes, so -2 as a short becomes FF FF FF FF FF FF FF FE. Only the low two bytes are written, FE then FF, which is what the two separate casts give today. The cast has to be unchecked at each call, and so does the narrowing to byte inside the helper, or a checked build would throw where it currently doesn't.

Cursor behaviour should stay as it is. Each getter now moves index only after all its bytes have been read, so if payload.get throws part way the cursor has not moved, and the helpers keep that by advancing after the loop. The little-endian helper starts at the highest offset, as Int and Long already do. Float and Double start at the lowest today, so on a short buffer a different offset would be asked for first; a failure still probably comes from the same get call, and index is untouched either way.

On the writing side I keep add as the only way out. It is virtual, and a subclass may hook it to count or check bytes, so the helper calls it once per byte in the same sequence as now. For the same reason putFloat should not call putInt, nor Float read through Int: those are virtual too, and an override of the integer accessor would suddenly affect floats. Private helpers avoid that coupling. All public names and signatures stay put.

One consequence deserves to be said plainly. If someone has stored payloads containing floats written on a big-endian host, the new getters will read those fields differently. That is the inconsistency being fixed, and such data was already unreadable to a little-endian peer, so I accept it. The header comment has to change with the behaviour, since its remark about the host's order becomes false, and the comments beside the BitConverter calls should explain why the host's order cancels.

Tests should pin literal bytes and not just round trips, since a round trip passes even with the wrong order. I would assert that putFloat(1.5f) yields 00 00 C0 3F and putDouble(1.5) yields six zero bytes followed by F8 3F, then decode the same bytes from a payload filled through add. Eight FF bytes should give -1 from both Long and LongReverse, ideally also in a checked build. A mixed sequence of short, float and long should leave index at 14, which covers the cursor.

@@ -2,8 +2,8 @@
  * Holds a message payload in a ByteBuffer and serializes primitives into and out of it, with
  * integers in little-endian byte order. Writes go through add, which appends through the buffer's
  * put. Reads take explicit offsets from the public index cursor, so reading and writing keep
- * separate positions and the caller manages index. Float and Double go through BitConverter, whose
- * byte order follows the host machine rather than being fixed like the integer routines.
+ * separate positions and the caller manages index. Float and Double use the same little-endian
+ * order as the integers, whatever the host machine. LongReverse is the one big-endian read.
  */
 using System;
 using System.Text;
@@ -63,9 +63,7 @@
             {
                 // Low byte comes first. Bytes 0x34, 0x12 at index give 0x1234, and 0xFF, 0xFF give
                 // -1 because the unchecked cast keeps the bit pattern.
-                short val = unchecked((short)((short)(0 | ((short)((payload.get(index + 1) & 0xFF) << 8))) | ((short)(payload.get(index) & 0xFF))));
-                index += 2;
-                return val;
+                return unchecked((short)readLittleEndian(2));
             }
         }
 
@@ -74,9 +72,7 @@
             get
             {
                 // Little-endian: bytes 01 00 00 00 at index yield 1.
-                int val = 0 | ((payload.get(index + 3) & 0xFF) << 24) | ((payload.get(index + 2) & 0xFF) << 16) | ((payload.get(index + 1) & 0xFF) << 8) | (payload.get(index) & 0xFF);
-                index += 4;
-                return val;
+                return unchecked((int)readLittleEndian(4));
             }
         }
 
@@ -84,15 +80,10 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                bytes[0] = unchecked((byte)(payload.get(index) & 0xFF));
-                bytes[1] = unchecked((byte)(payload.get(index + 1) & 0xFF));
-                bytes[2] = unchecked((byte)(payload.get(index + 2) & 0xFF));
-                bytes[3] = unchecked((byte)(payload.get(index + 3) & 0xFF));
-                index += 4;
-                // BitConverter reads the four bytes in the host's byte order, so this matches
-                // putFloat on the same machine.
-                return BitConverter.ToSingle(bytes, 0);
+                int bits = unchecked((int)readLittleEndian(4));
+                // GetBytes and ToSingle both use the host's byte order, so it cancels out and only
+                // the bit pattern counts. Bytes 00 00 C0 3F give 1.5 on every machine.
+                return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
             }
         }
 
@@ -100,17 +91,7 @@
         {
             get
             {
-                byte[] bytes = new byte[8];
-                bytes[0] = unchecked((byte)(payload.get(index) & 0xFF));
-                bytes[1] = unchecked((byte)(payload.get(index + 1) & 0xFF));
-                bytes[2] = unchecked((byte)(payload.get(index + 2) & 0xFF));
-                bytes[3] = unchecked((byte)(payload.get(index + 3) & 0xFF));
-                bytes[4] = unchecked((byte)(payload.get(index + 4) & 0xFF));
-                bytes[5] = unchecked((byte)(payload.get(index + 5) & 0xFF));
-                bytes[6] = unchecked((byte)(payload.get(index + 6) & 0xFF));
-                bytes[7] = unchecked((byte)(payload.get(index + 7) & 0xFF));
-                index += 8;
-                return BitConverter.ToDouble(bytes, 0);
+                return BitConverter.Int64BitsToDouble(unchecked((long)readLittleEndian(8)));
             }
         }
 
@@ -118,11 +99,9 @@
         {
             get
             {
-                // Built in a ulong so the shifts up to 56 bits do not sign-extend, then
-                // reinterpreted as long. Bytes 01 00 00 00 00 00 00 00 give 1.
-                ulong val = 0L | ((ulong)(payload.get(index + 7) & 0xFF) << 56) | ((ulong)(payload.get(index + 6) & 0xFF) << 48) | ((ulong)(payload.get(index + 5) & 0xFF) << 40) | ((ulong)(payload.get(index + 4) & 0xFF) << 32) | ((ulong)(payload.get(index + 3) & 0xFF) << 24) | ((ulong)(payload.get(index + 2) & 0xFF) << 16) | ((ulong)(payload.get(index + 1) & 0xFF) << 8) | (ulong)(payload.get(index) & 0xFF);
-                index += 8;
-                return (long)val;
+                // Bytes 01 00 00 00 00 00 00 00 give 1. Eight 0xFF bytes give -1, and the unchecked
+                // cast keeps that from throwing OverflowException in a checked build.
+                return unchecked((long)readLittleEndian(8));
             }
         }
 
@@ -132,9 +111,7 @@
             {
                 // Same as Long but big-endian: the byte at index is the most significant, so 00 00
                 // 00 00 00 00 00 01 gives 1.
-                ulong val = 0L | ((ulong)(payload.get(index) & 0xFF) << 56) | ((ulong)(payload.get(index + 1) & 0xFF) << 48) | ((ulong)(payload.get(index + 2) & 0xFF) << 40) | ((ulong)(payload.get(index + 3) & 0xFF) << 32) | ((ulong)(payload.get(index + 4) & 0xFF) << 24) | ((ulong)(payload.get(index + 5) & 0xFF) << 16) | ((ulong)(payload.get(index + 6) & 0xFF) << 8) | (ulong)(payload.get(index + 7) & 0xFF);
-                index += 8;
-                return (long)val;
+                return unchecked((long)readBigEndian(8));
             }
         }
 
@@ -145,43 +122,25 @@
 
         public virtual void putShort(short data)
         {
-            // unchecked lets the byte casts truncate instead of throwing OverflowException in a
-            // checked build. For example, 0x1234 writes 0x34 then 0x12.
-            unchecked
-            {
-                add((byte)data);
-                add((byte)(data >> 8));
-            }
+            writeLittleEndian(unchecked((ulong)data), 2);
         }
 
         public virtual void putInt(int data)
         {
-            unchecked
-            {
-                add((byte)data);
-                add((byte)(data >> 8));
-                add((byte)(data >> 16));
-                add((byte)(data >> 24));
-            }
+            writeLittleEndian(unchecked((ulong)data), 4);
         }
 
         public virtual void putFloat(float data)
         {
-            // GetBytes returns the bytes in host order, and they are appended as they come.
-            byte[] bytes = BitConverter.GetBytes(data);
-            foreach (byte b in bytes)
-            {
-                add(b);
-            }
+            // GetBytes and ToInt32 both use the host's byte order, so bits is the plain bit pattern
+            // on every machine. For example, 1.5 writes 00 00 C0 3F.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(data), 0);
+            writeLittleEndian(unchecked((ulong)bits), 4);
         }
 
         public virtual void putDouble(double data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            foreach (byte b in bytes)
-            {
-                add(b);
-            }
+            writeLittleEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(data)), 8);
         }
 
         /// <summary>
@@ -190,16 +149,48 @@
         /// </summary>
         public virtual void putLong(long data)
         {
-            unchecked
+            writeLittleEndian(unchecked((ulong)data), 8);
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 8) at index, least significant first, and advances index past
+        /// them. The cursor moves only once every byte has been read.
+        /// </summary>
+        private ulong readLittleEndian(int count)
+        {
+            ulong val = 0;
+            for (int i = count - 1; i >= 0; i--)
             {
-                add((byte)data);
-                add((byte)(data >> 8));
-                add((byte)(data >> 16));
-                add((byte)(data >> 24));
-                add((byte)(data >> 32));
-                add((byte)(data >> 40));
-                add((byte)(data >> 48));
-                add((byte)(data >> 56));
+                val = (val << 8) | (ulong)(payload.get(index + i) & 0xFF);
+            }
+            index += count;
+            return val;
+        }
+
+        /// <summary>
+        /// Same as readLittleEndian, but the byte at index is the most significant.
+        /// </summary>
+        private ulong readBigEndian(int count)
+        {
+            ulong val = 0;
+            for (int i = 0; i < count; i++)
+            {
+                val = (val << 8) | (ulong)(payload.get(index + i) & 0xFF);
+            }
+            index += count;
+            return val;
+        }
+
+        /// <summary>
+        /// Appends the low count bytes (at most 8) of bits through add, least significant first.
+        /// </summary>
+        private void writeLittleEndian(ulong bits, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // unchecked lets the byte cast truncate instead of throwing OverflowException in a
+                // checked build. For example, 0x1234 with count 2 writes 0x34 then 0x12.
+                add(unchecked((byte)(bits >> (8 * i))));
             }
         }
 
